When the time is reported in milliseconds, `DisposableStopwatch` formats the number with the current culture. On a machine set to German, 12.3457 ms is written as "12,346ms", although the code's own comment promises "12.346ms". The `TimeSpan` notation does not vary like this, so the two modes are inconsistent.

The millisecond time should use a decimal point under every culture, so that timing lines from different machines can be compared and searched. Precision, the "ms" suffix and the `TimeSpan` output must stay as they are. The documentation should state the time format. Text written under comma cultures will change, which is intended.

The fault is in how `Dispose` turns the elapsed time into text. In the millisecond case it calls `String.Format("{0:0.###}ms", this.Timer.Elapsed.TotalMilliseconds)` without a format provider. That overload uses the current culture, and the dot in a custom numeric format string is a placeholder for the culture's decimal separator, not a literal dot. The comment above it gives "12.346ms" as the result, which is only true where the separator happens to be a point.

The other case calls `this.Timer.Elapsed.ToString()`. The parameterless `TimeSpan.ToString` uses the constant format, which is the same in every culture, so "00:00:00.0123456" has a point everywhere. One class therefore writes a stable text in one mode and a machine-dependent text in the other. Since `timeInMilliseconds` defaults to `true`, the unstable mode is the one a caller gets without asking.

Take an elapsed time of 12.3457 ms. Under en-US the present code gives "12.346ms", and under de-DE it gives "12,346ms". An English reader could take the second text for more than twelve seconds, because a comma followed by three digits looks like a thousands separator. With the invariant culture both machines give "12.346ms". For 1500.25 ms the German result changes from "1500,25ms" to "1500.25ms". A value of exactly 12 ms gives "12ms" before and after, because `0.###` writes no separator when there are no decimals. This also means that the fault does not show on every line, which makes it easy to overlook.

The fix is to pass `CultureInfo.InvariantCulture` to `String.Format`, which needs `System.Globalization`. I prefer this to replacing a comma with a point afterwards, because a culture may define some other separator, and a replacement would only treat the symptom. I also do not want to set the thread's culture temporarily inside `Dispose`. That would touch state that belongs to the caller, just to format one number.

I considered an extra constructor parameter for the culture and decided against it. These lines are diagnostic output, and their value lies in being comparable between machines. A choice of culture would bring back the variation that I want to remove, and every caller would have to think about it. The constructor signature stays as it is, so existing calls compile unchanged.

I move the formatting into a small private method that takes the `TimeSpan`. The two notations then sit side by side, with a comment on each that explains why it is independent of the culture. `Dispose` keeps its order: it stops the timer first and then reads `Elapsed`, so the formatting does not count towards the measured time. The `TimeSpan` branch keeps the parameterless `ToString`, because that call is already correct and an explicit format would add nothing.

The precision should not move. The format string stays `{0:0.###}ms`, so there are still at most three decimals, trailing zeros are still dropped, and no thousands separator appears. An elapsed time of 0.0004 ms still rounds to "0ms" as it does today. That may be coarse for very short blocks, but it is a question of precision and not of culture, so I leave it alone. The elapsed time of a stopwatch is not negative in normal use, so the culture's minus sign plays no part here.

The documentation needs attention too. The text for `timeInMilliseconds` is just "[time in milliseconds]", which says nothing about the decimals or about what `false` gives. I describe both notations there with an example each, and I state in the class remarks that the time uses a decimal point in any culture. One consequence is visible from outside: a tool that reads these lines on a comma-culture machine and expects a comma would now meet a point. Whether such a tool exists still has to be checked, but the documented example shows a point.

A test should set the current culture to de-DE, dispose an instance in millisecond mode, capture the written line and check that its time part contains no comma and ends in "ms". Because the real elapsed time varies, a pattern of digits with an optional point and up to three decimals is safer than an exact value. The block should last long enough that a fraction is likely, and the test can repeat until one appears, since a whole number of milliseconds would pass even with the old code. A second case with `timeInMilliseconds` set to `false` should pin the `TimeSpan` notation under the same culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace DortaTor.Csa.Utilities
@@ -8,6 +9,12 @@
     /// Uses <see cref="System.Diagnostics.Stopwatch"/> to capture the time
     /// of the using() block with a message of the given information.
     /// </summary>
+    /// <remarks>
+    /// The information is written to <see cref="System.Diagnostics.Trace"/> as a single line of the
+    /// form "header - message - time", without the message part if there is no message.
+    /// The time always uses a decimal point, whatever the current culture is, so that lines from
+    /// different machines can be compared.
+    /// </remarks>
     public class DisposableStopwatch : IDisposable
     {
         private readonly String message;
@@ -19,7 +26,11 @@
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="message">The message.</param>
-        /// <param name="timeInMilliseconds">if set to <c>true</c> [time in milliseconds].</param>
+        /// <param name="timeInMilliseconds">
+        /// If set to <c>true</c>, the time is written in milliseconds with up to three decimals, such
+        /// as "12.346ms"; otherwise it is written as a <see cref="TimeSpan"/>, such as
+        /// "00:00:00.0123456".
+        /// </param>
         public DisposableStopwatch(String header, String message = "", bool timeInMilliseconds = true)
         {
             this.header = header;
@@ -47,11 +58,7 @@
         {
             this.Timer.Stop();
 
-            // In milliseconds, 12.34567 ms prints as "12.346ms". Otherwise the TimeSpan default is
-            // used, such as "00:00:00.0123456".
-            var time = timeInMilliseconds
-                ? String.Format("{0:0.###}ms", this.Timer.Elapsed.TotalMilliseconds)
-                : this.Timer.Elapsed.ToString();
+            var time = this.FormatElapsed(this.Timer.Elapsed);
             
             StringBuilder sb = new StringBuilder();
 
@@ -74,5 +81,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats the elapsed time for the written line. The result does not depend on the
+        /// current culture in either notation.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time to format.</param>
+        /// <returns>The elapsed time in the notation chosen in the constructor.</returns>
+        private String FormatElapsed(TimeSpan elapsed)
+        {
+            if (this.timeInMilliseconds)
+            {
+                // 12.34567 ms prints as "12.346ms". Without the invariant culture, the decimal
+                // separator would be that of the current culture, such as "12,346ms" in German.
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0.###}ms",
+                    elapsed.TotalMilliseconds);
+            }
+
+            // The TimeSpan default is the same in every culture, such as "00:00:00.0123456".
+            return elapsed.ToString();
+        }
     }
 }
